The sign-in delay bounds of 1 and 7200 seconds are written out in three places: twice in doc comments and once as bare numbers in the clamp. The comment on the automatic delay constant has grown into a long paragraph that repeats what the surrounding members already say. The ignored-apps matching rule is also described in two places. Its code spells out the same case-insensitive comparison three times. Each rule should be stated once and named once, so a future change to a bound or to the comparison cannot drift out of step. Behaviour must not change.

Two small pieces of logic in the settings record carry more repetition than they need. The first is the sign-in delay. `SignInDelay` computes `Math.Clamp(SignInDelaySeconds ?? AutomaticSignInDelaySeconds, 1, 7200)` and turns the result into a `TimeSpan`. The lower and upper bounds are bare literals in that expression. They appear again in the summary just above it ("clamped to 1–7200 seconds") and a third time in the long comment on `AutomaticSignInDelaySeconds`, which says the automatic value "must stay within 1–7200". If someone decides two hours is too long, they have to find and change three places, two of them in prose, and nothing will warn them if they miss one.

The comment on `AutomaticSignInDelaySeconds` is also doing too many jobs. It explains that the clamp covers the automatic value too, gives worked numbers, notes that stored values are never rewritten, and points out that a const is not serialised. That last remark is true but not worth keeping: a private const is not a property, so System.Text.Json never sees it. The remark that matters for maintenance is that changing the constant moves the delay for everyone who never set one. I want to keep that warning and the substance of the other facts, but state them once, next to the members they describe.

The change is to give the two bounds names, as private consts beside `AutomaticSignInDelaySeconds`. I will call them `MinSignInDelaySeconds` and `MaxSignInDelaySeconds`, and the clamp will use them. The summaries of `SignInDelaySeconds` and `SignInDelay` will then point at the names with `see cref` instead of repeating the numbers. The numbers will appear exactly once each, on the const declarations, with "two hours" kept as a gloss on the upper one. I keep them private. No caller needs them: the app reads `SignInDelay`, and nothing outside the record is known to use the bounds. Making them public would widen the surface for no gain.

The arithmetic does not change, so a quick check with values is enough. With `SignInDelaySeconds` unset, the current expression clamps 5 into 1..7200 and yields five seconds. The new one clamps `AutomaticSignInDelaySeconds` (5) into `MinSignInDelaySeconds`..`MaxSignInDelaySeconds`, which are 1 and 7200, and also yields five seconds. With a stored 0 or −3, both give one second. With 10000, both give 7200 seconds. The stored value is untouched in both versions, since `SignInDelaySeconds` is only read. The summary on `SignInDelaySeconds` will keep saying that the read is clamped and the stored number is not rewritten.

The second piece is the ignored-apps rule. The summary on `IgnoredApps` explains it: an entry with a backslash is a full path matching only that program, and one without is a file name or app user model id matching any program carrying it. The summary on `IsIgnored` restates the same rule in different words, adding "Case-insensitive". In `Matches`, the rule becomes a ternary on `entry.Contains('\\')`. One branch calls `string.Equals(..., StringComparison.OrdinalIgnoreCase)` once. The other branch calls it twice, joined by `||`, once against `Path.GetFileName(window.ProcessPath)` and once against `window.AppUserModelId`. The comparison mode is typed three times. A later change to culture or case handling could easily reach two of the three.

For the code, I pull out two private static helpers. One decides whether an entry is a program path, which is the backslash test. The other compares an entry with a name case-insensitively and takes a nullable string, because `Path.GetFileName` of a nullable path and the app id may both be null. `Matches` then reads as the rule itself: a path entry is compared with the process path, and any other entry is compared with the file name or the app id. The evaluation order and short-circuiting stay the same. The file name is compared first, and the app id only if that fails.

For the prose, I make the `IgnoredApps` summary the single statement of the rule. I add the fact that comparison ignores case, which was only in the `IsIgnored` comment, and point to `IsIgnored` and `Matches` as the code that applies it. The `IsIgnored` summary shrinks to "by the rule given there", and `Matches` gets a one-line summary of its own. Nothing in those comments then says anything the code does not do.

`Matches` keeps its name, its `internal static` modifiers and its `(string entry, WindowSnapshot window)` signature. The ignore-candidate code calls `AppSettings.Matches(entry, w)` directly for each window until one matches, and that call must keep compiling and returning the same answers. `IsIgnored` keeps its public signature too, since the tray code filters open windows with `settings.IsIgnored(o.Snapshot)`.

I considered a bigger reshaping of `IsIgnored`. It could work out the window's file name once and test all entries against it, instead of calling `Path.GetFileName` once per entry without a backslash. That would either change `Matches` or add a second overload taking a precomputed name. Either way there would be two paths to keep in agreement, which is exactly the kind of drift this work is meant to remove. The lists are short, so the repeated `GetFileName` costs nothing worth trading clarity for. I leave the loop as it is.

I also considered using `StringComparer.OrdinalIgnoreCase.Equals` inline instead of a helper. It would shorten each call but still repeat the comparer three times. A named helper states "compare the way ignored entries compare" in one place, which is the point.

Some examples pin the matching behaviour. Take the entry `C:\Tools\app.exe` and a window whose process path is `c:\tools\APP.exe`. Today the backslash sends it to the path comparison, which ignores case and returns true. Afterwards `IsProgramPath` is true and `SameName` compares the two strings with `OrdinalIgnoreCase`, again true. The bare entry `app.exe` against the same window takes the other branch both times: the file name is `APP.exe` and the result is true. An entry `Contoso.App_x!Main` against a window with no process path but that app id is matched by the second comparison in both versions. A window whose `ProcessPath` is null gives a null file name, and `app.exe` does not equal null, so the file-name test is false before and after.

Edge cases to keep in mind: an empty entry has no backslash, so it is treated as a name. It equals neither a null file name nor a null app id under ordinal comparison. It would match only an empty-string file name or app id, exactly as today. A lone backslash entry is treated as a path and matches only an identical process path, also as today. None of this depends on the helpers beyond what the old inline calls did.

A test should pin the observable behaviour, not the helpers. `SignInDelay` should be 5 seconds when unset, 1 second for 0 and for a negative value, 7200 seconds for 10000, and exactly the stored value inside the range. `Matches` should be true for a path entry that differs only in case, false for a path entry against a different directory with the same file name, and true for a bare name against any directory. A bare entry should match by app id when the file name differs, and a null process path should not throw. These cases pass against the current code, so they guard the refactor rather than describe new behaviour.

Beyond the record, nothing else needs to follow. No property is renamed, added or removed, so the JSON written to the settings file keeps its shape. The new constants and helpers are private, so no caller can come to depend on them.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Apps to leave alone, one per entry. An entry holding a backslash is a full program
     /// path and matches only that program. An entry without one is a file name (or an app
-    /// user model id) and matches every program carrying it.
+    /// user model id) and matches every program carrying it. Comparison ignores case.
+    /// This is the one statement of the rule; <see cref="IsIgnored"/> and
+    /// <see cref="Matches"/> apply it.
     /// </summary>
     public IReadOnlyList<string> IgnoredApps { get; init; } = [];
 
@@ -55,24 +57,30 @@
 
     /// <summary>
     /// After sign-in, how many seconds before a layout is put back, or <c>null</c> for the
-    /// automatic delay (see <see cref="SignInDelay"/>).
+    /// automatic delay. The stored value is never rewritten; only the <see cref="SignInDelay"/>
+    /// read is clamped.
     /// </summary>
     public int? SignInDelaySeconds { get; init; }
 
     /// <summary>
-    /// The clamp applies to this automatic value as well as to a stored one, so it must stay within
-    /// 1–7200. Worked numbers: an unset SignInDelaySeconds gives 5 seconds, 0 or any negative value
-    /// gives 1 second, and 10000 gives 7200 seconds (two hours). A stored value is never rewritten;
-    /// only the SignInDelay read is clamped. As a const this value is not a property, so
-    /// System.Text.Json never writes it to the settings file. Changing it shifts the delay for
-    /// every user who left the setting unset.
+    /// The delay used while <see cref="SignInDelaySeconds"/> is unset; it is clamped like a stored
+    /// value. Changing it shifts the delay for every user who left the setting unset.
     /// </summary>
     private const int AutomaticSignInDelaySeconds = 5;
 
-    /// <summary><see cref="SignInDelaySeconds"/>, or the automatic delay when unset, clamped to 1–7200 seconds.</summary>
+    /// <summary>The shortest sign-in delay, in seconds.</summary>
+    private const int MinSignInDelaySeconds = 1;
+
+    /// <summary>The longest sign-in delay, in seconds (two hours).</summary>
+    private const int MaxSignInDelaySeconds = 7200;
+
+    /// <summary>
+    /// <see cref="SignInDelaySeconds"/>, or <see cref="AutomaticSignInDelaySeconds"/> when unset, clamped to
+    /// <see cref="MinSignInDelaySeconds"/>–<see cref="MaxSignInDelaySeconds"/> seconds.
+    /// </summary>
     [JsonIgnore]
     public TimeSpan SignInDelay => TimeSpan.FromSeconds(Math.Clamp(
-        SignInDelaySeconds ?? AutomaticSignInDelaySeconds, 1, 7200));
+        SignInDelaySeconds ?? AutomaticSignInDelaySeconds, MinSignInDelaySeconds, MaxSignInDelaySeconds));
 
     /// <summary>Show the saved window pictures on the layout switcher. On by default.</summary>
     public bool ShowScreenshots { get; init; } = true;
@@ -227,12 +235,20 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> LastLayoutBySetup { get; init; } = new Dictionary<string, string>();
 
-    /// <summary>Whether <paramref name="window"/> matches an <see cref="IgnoredApps"/> entry: a location (one holding a backslash) only that exact program, a bare file name or app id any program wearing it. Case-insensitive.</summary>
+    /// <summary>Whether <paramref name="window"/> matches any <see cref="IgnoredApps"/> entry, by the rule given there.</summary>
     public bool IsIgnored(WindowSnapshot window) => IgnoredApps.Any(entry => Matches(entry, window));
 
+    /// <summary>Whether one <see cref="IgnoredApps"/> entry matches <paramref name="window"/>.</summary>
     internal static bool Matches(string entry, WindowSnapshot window)
-        => entry.Contains('\\')
-            ? string.Equals(entry, window.ProcessPath, StringComparison.OrdinalIgnoreCase)
-            : string.Equals(entry, Path.GetFileName(window.ProcessPath), StringComparison.OrdinalIgnoreCase)
-              || string.Equals(entry, window.AppUserModelId, StringComparison.OrdinalIgnoreCase);
+        => IsProgramPath(entry)
+            ? SameName(entry, window.ProcessPath)
+            : SameName(entry, Path.GetFileName(window.ProcessPath))
+              || SameName(entry, window.AppUserModelId);
+
+    /// <summary>Whether an ignored entry is a full program path: one holding a backslash.</summary>
+    private static bool IsProgramPath(string entry) => entry.Contains('\\');
+
+    /// <summary>Compares an ignored entry with a path, file name or app id, ignoring case.</summary>
+    private static bool SameName(string entry, string? name)
+        => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
 }
